The scene fader can only dim everything. Its tint always covers the full projection area, so a feature that wants to darken the scene while keeping one region bright, such as the reels or a bonus panel, has no way to ask for that. We want callers to be able to name one rectangular area that stays undimmed, in the same chained style as the other settings, to move it later, and to go back to full dimming. The rest must darken evenly, without darker strips. Faders that name no area must look as they do now.

The fader takes the projection planes in its constructor, turns them into a Rectangle, and copies that into FadeRect. Draw then begins a batch with a null texture and adds exactly one quad from FadeRect, tinted by Color. Nothing between those two points lets a caller influence the shape. The only choices are how dark the tint gets and how long the animation takes, so dimming is all or nothing across the scene.

The need follows from what a fader is for. It pulls attention away from the background, and often there is one thing on screen that should keep that attention. Today a caller would have to draw that thing above the fader, which probably means reordering scene nodes for the length of the effect. Leaving a hole in the tint is simpler for the caller, and it belongs here, because this class alone knows both the projection area and how the tint is drawn.

Quads are solid rectangles, so a hole has to come from covering what surrounds it. I split the projection area into four bands: one across the full width above the clear area, one across the full width below it, and two shorter ones to its left and right. The alternative of drawing the full quad and then brightening the middle does not work, since the blend has already mixed the tint into the pixels. A stencil or a special effect would do it, but that brings in render state this node has no other use for.

The bands must not overlap. The node uses NonPremultAlphaBlend, so a pixel covered twice is darkened twice. At the default shown alpha of 150, one layer should leave about 41 percent of the scene colour, and two would leave about 17 percent, which would show as dark corners. That is why the side bands run only from the top to the bottom of the clear area and do not span the full height. I write this rule on the field that holds the quads, because it is the easiest thing to break later.

Take planes that give 0, 0, 1280, 720. At present the single quad is 0, 0, 1280, 720 and every pixel is tinted. With a clear area of 200, 100, 800, 400, the edges become left 200, right 1000, top 100 and bottom 500. The four quads are then 0, 0, 1280, 100, then 0, 500, 1280, 220, then 0, 100, 200, 400, and finally 1000, 100, 280, 400. Together they cover 601600 square units, which is the full 921600 minus the 320000 that stays clear.

The requested area may stick out of the projection area, so I cut it to the projection edges first. With the same planes and a request of -50, 0, 400, 720, the left edge becomes 0 and the right edge 350. The top, bottom and left bands have no extent and are left out, and only 350, 0, 930, 720 remains. Without the cut, the right edge would still come out properly, but the left band would get a negative width, and I do not want to depend on how the batch treats that.

Two extremes need a decision. An area that is empty after cutting, because it lies wholly outside or has no positive size, leaves nothing to keep bright, so the whole projection area is dimmed. An area that covers everything yields no quads at all. Draw already returns early when alpha is 0, and I extend that test to an empty quad list, so no effect is created and no states are pushed for nothing.

I compute the quads when the area is set and keep them in a list, which leaves Draw with a plain loop. Because Draw reads the list each time, setting a different area moves the hole on the next draw, even while a show or hide animation is running, and the alpha in Color is untouched. The projection area itself is still read once in the constructor, so the bands follow the planes as they were then, just as FadeRect does today.

In Draw, BeginBatch takes null and 1, and one quad follows it. The 1 is probably a quad count, but I would rather not rest on that, so I repeat the same pair of calls for each quad instead of passing a larger number. The batch presumably accepts consecutive begins inside one pushed state, though that is worth checking on a device. AddQuad wants its rectangle by reference, and a list element cannot be passed that way, so each one goes through a local first.

Existing callers construct the node from a game, sometimes chain the maximum fade and the duration, and take the show and hide animations. None of that changes shape. The constructor fills the list through the same method that restores full dimming, and that method adds one rectangle built from the same four values as before. With no clear area the loop runs once and makes the same two batch calls, with the same zero texture coordinates, origin, transform and colour. The file header and the comment in Draw speak of a single quad, so both are reworded.

Tests should pin down the quads for the example with the hole in the middle, the area that sticks out on the left, one wholly outside, and one covering everything. Checking that the quads do not overlap and that their areas add up to the total minus the hole would guard the even darkening. One more case should set an area, clear it again, and expect the single full rectangle. On screen I would look at the shared edges at a fractional position, since rounding could show a hairline there.

@@ -1,9 +1,12 @@
 /*
- * Draws one quad over the whole projection area and animates its alpha to dim the scene behind it.
+ * Tints the projection area and animates the tint's alpha to dim the scene behind it. One area can
+ * be left clear, in which case the tint is made of up to four quads around it instead of one.
  * The show and hide animations interpolate alpha linearly between Fade.X and Fade.Y over Duration,
  * writing the value into Color on every change, and Draw reads it. Nothing is drawn while alpha is
- * 0. The quad's rectangle is taken from the projection planes once, in the constructor.
+ * 0. The projection planes are read once, in the constructor.
  */
+using System;
+using System.Collections.Generic;
 using Monosyne;
 using Monosyne.Actions.Interval;
 using Monosyne.Graphics.Effects;
@@ -26,7 +29,11 @@
         /// X is the hidden alpha and Y the shown alpha, 0 and 150 by default.
         /// </summary>
         Point Fade;
-        RectangleF FadeRect;
+        Rectangle FadeArea;
+        /// <summary>
+        /// The quads Draw tints. They must not overlap, or the shared part would come out darker.
+        /// </summary>
+        readonly List<RectangleF> FadeQuads = new List<RectangleF>();
         float Duration = 250f;
 
         Game _game;
@@ -45,9 +52,8 @@
             _game = game;
 
             Fade = new Point(0, 150);
-            Rectangle dp = RectangleF.ToRectangle(game.RenderContext.DeviceContext.ProjectionState.Description.Planes);
-
-            FadeRect = new RectangleF(dp.X, dp.Y, dp.Width, dp.Height);
+            FadeArea = RectangleF.ToRectangle(game.RenderContext.DeviceContext.ProjectionState.Description.Planes);
+            WithoutClearArea();
             RenderStates.BlendState = game.RenderSupport.BlendStatesManager.NonPremultAlphaBlend;
         }
 
@@ -84,6 +90,51 @@
             return this;
         }
 
+        /// <summary>
+        /// Leaves one area undimmed, given in projection coordinates and cut to the projection area.
+        /// If nothing of it remains, everything is dimmed. Can be called again to move the area.
+        /// </summary>
+        public FaderSceneNode WithClearArea(float x, float y, float width, float height)
+        {
+            float areaRight = FadeArea.X + FadeArea.Width;
+            float areaBottom = FadeArea.Y + FadeArea.Height;
+            float left = Math.Max(x, FadeArea.X);
+            float top = Math.Max(y, FadeArea.Y);
+            float right = Math.Min(x + width, areaRight);
+            float bottom = Math.Min(y + height, areaBottom);
+            if (right <= left || bottom <= top)
+            {
+                return WithoutClearArea();
+            }
+
+            // Full-width bands above and below, then the sides between them.
+            FadeQuads.Clear();
+            AddFadeQuad(FadeArea.X, FadeArea.Y, areaRight, top);
+            AddFadeQuad(FadeArea.X, bottom, areaRight, areaBottom);
+            AddFadeQuad(FadeArea.X, top, left, bottom);
+            AddFadeQuad(right, top, areaRight, bottom);
+            return this;
+        }
+
+        /// <summary>
+        /// Dims the whole projection area again, which is also the default.
+        /// </summary>
+        public FaderSceneNode WithoutClearArea()
+        {
+            FadeQuads.Clear();
+            FadeQuads.Add(new RectangleF(FadeArea.X, FadeArea.Y, FadeArea.Width, FadeArea.Height));
+            return this;
+        }
+
+        private void AddFadeQuad(float left, float top, float right, float bottom)
+        {
+            // A band is empty when the clear area touches that edge.
+            if (right > left && bottom > top)
+            {
+                FadeQuads.Add(new RectangleF(left, top, right - left, bottom - top));
+            }
+        }
+
         public FaderSceneNode WithDuration(float duration)
         {
             Duration = duration;
@@ -92,20 +143,24 @@
 
         public override void Draw(RenderContext renderContext)
         {
-            // Fully transparent, so the batch and effect work is skipped.
-            if (Color.A == 0)
+            // Fully transparent or clear all over, so the batch and effect work is skipped.
+            if (Color.A == 0 || FadeQuads.Count == 0)
             {
                 return;
             }
             Effect e = _game.RenderSupport.EffectFactory.CreateEffect((uint)VertexColor.IntType);
 
             renderContext.BatchStateManager.PushStates(e);
-            renderContext.QuadBatch.BeginBatch(null, 1);
             Vector2D origin = Vector2D.Zero;
             Matrix2D transform = Matrix2D.Identity;
-            // Adds FadeRect untextured (the batch was begun with a null texture) using the
+            // Adds each quad untextured (the batch is begun with a null texture) using the
             // vertex-colour effect pushed above, tinted by Color.
-            renderContext.QuadBatch.AddQuad(ref FadeRect, 0, 0, 0, 0, ref origin, ref transform, ref Color);
+            for (int i = 0; i < FadeQuads.Count; i++)
+            {
+                RectangleF rect = FadeQuads[i];
+                renderContext.QuadBatch.BeginBatch(null, 1);
+                renderContext.QuadBatch.AddQuad(ref rect, 0, 0, 0, 0, ref origin, ref transform, ref Color);
+            }
             renderContext.BatchStateManager.PopStates();
         }
     }
